The loan contract list lets the user move the blue highlight only downward, one row per postback. Once the highlight passes the wanted contract, the only ways back are to keep going to the bottom or to reload the list, which clears the selection. Printing a card works from the highlighted row, so this is a real nuisance on long lists. The page should also accept a postback that moves the highlight one row up. It should stop at the first row, start from the bottom when nothing is highlighted yet, and do nothing on an empty list.

Today the only postback that changes which row is highlighted is the PostMemberNo branch of CheckJsPostBack. It reads HdRow2, and an empty value starts at row 0. Otherwise it paints the old row white through setcolordefault(int) and adds one to the index. It then clamps the index to dsList.RowCount - 1, returns when that leaves a negative index, and paints the new row with setcolor_row before writing the index back into HdRow2. PostShowData sets HdRow2 to an empty string every time the list is retrieved again. Nothing ever decrements the index.

That is the gap. The selected row is what printcard reads from HdRow2, so the user has to land exactly on a contract. With a step-down-only control, overshooting by one row means walking to the end, where the clamp holds the highlight on the last row, or re-running the search, which resets the highlight. A matching step-up postback is the natural complement and fits the way the page already works.

I am adding one more [JsPostBack] string property next to the existing ones, PostPrevRow. The client script has to post that name, so it is the one new identifier the page's users and markup depend on. Its handler is a new else-if branch placed after the PostMemberNo branch. The dispatch is a chain of equality tests on eventArg, so the position of the branch does not affect the others.

Inside the branch, an empty HdRow2 means nothing is highlighted yet. For an upward step, the sensible start is the last row, dsList.RowCount - 1. Pressing up from scratch then begins at the bottom, mirroring how the downward step begins at the top. Otherwise I parse the old index, paint that row white, and subtract one.

I considered folding both directions into one shared helper that takes a step of +1 or -1 and rewriting PostMemberNo to use it. I decided against it. PostMemberNo has its own quirks: a separate branch for index 0 that computes the same thing as the general case, and a trailing check on dsMain.DATA[0].TYPE with empty or no-op bodies. Reworking it risks changing behaviour nobody asked to change. A self-contained branch keeps the downward step exactly as it is.

In one respect I deliberately differ from PostMemberNo. I clear the old row only when its index lies within 0 and dsList.RowCount - 1. PostMemberNo calls setcolordefault(int) on whatever it finds. That is normally safe because the clamps keep HdRow2 inside the list and PostShowData blanks it on every retrieve. The SetColors and jsPostcovercard branches also read HdRow2, though, and a bounds check on a single FindTextBox call costs nothing. If the stored index were ever stale, the step would still work instead of failing on a missing text box.

The clamping order matters. First, if dsList.RowCount is zero or less, the branch returns without touching HdRow2, the same outcome PostMemberNo reaches for an empty list through its index_row < 0 test. Then a negative index is raised to 0, so stepping up from the first row keeps the first row highlighted. The old row 0 is painted white and immediately painted blue again, which is harmless. Finally an index at or beyond RowCount is lowered to the last row. That guard only matters if a stale HdRow2 was larger than the list, but it keeps the index handed to setcolor_row always valid.

Some concrete cases. Take a list of 3 rows. With HdRow2 holding "2", the new postback clears row 2, computes 1, paints row 1 blue and stores "1". Today the only movement from "2" is PostMemberNo, which computes 3, clamps it back to 2 and leaves the highlight where it was. With HdRow2 at "0", the new branch computes -1, raises it to 0 and stores "0". With HdRow2 empty, the new branch highlights row 2 and stores "2", where PostMemberNo would highlight row 0. On an empty list the new branch returns at once and HdRow2 stays empty.

The change is otherwise invisible to existing requests. PostShowData, SetColors, jsPostcovercard, jsPrintBookCard2 and PostMemberNo keep their code. WebSheetLoadEnd still rewrites the row count message on every request that reaches it unless printing failed on that request, and the new branch sets no message and leaves printFailed alone. The TYPE checks at the end of PostMemberNo do nothing useful with the index, so I do not copy them.

A few comments become incomplete and need mending. The header says the user can "step a highlight through the list", and it should say the highlight moves down or up. The HdRow2 summary should mention that both postbacks maintain it. The comment on setcolordefault(int) currently says that PostMemberNo uses it to clear the previous row, and the new branch now does too. The new property gets a short summary of its own in the style of the other doc comments.

Outside this class, the page markup probably needs a control whose script posts PostPrevRow, in the same way the existing down-step control posts PostMemberNo. That still has to be checked and wired on the page side. The server side accepts the postback as soon as the property exists, because dispatch works only by comparing eventArg against these properties.

A test should pin down four cases on a 3-row list: up from "2" gives "1" with row 2 white and row 1 blue; up from "0" stays at "0"; up from empty gives "2"; and alternating down and up returns to the starting row. Two further cases cover the guards: on an empty list HdRow2 stays empty, and a stored index larger than the list is clamped to the last row instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Runs the page that lists loan contracts by member group range, date range, member number and
- * loan type, lets the user step a highlight through the list, and prints a card. WebSheetLoadBegin
+ * loan type, lets the user step a highlight down or up through the list, and prints a card.
+ * WebSheetLoadBegin
  * sets up the connections and, on first load, fills the criteria form. CheckJsPostBack then
  * dispatches each client postback by comparing its argument with the JsPostBack properties. HdRow2
  * carries the highlighted row index between requests, and printFailed lets WebSheetLoadEnd leave a
@@ -41,7 +42,7 @@
         protected HiddenField HdRow;
         /// <summary>
         /// Holds the index of the highlighted list row as text; an empty value means no row is
-        /// highlighted yet.
+        /// highlighted yet. PostMemberNo steps it down one row and PostPrevRow steps it up one row.
         /// </summary>
         protected HiddenField HdRow2;
         protected HiddenField HdPayinslipno;
@@ -67,6 +68,12 @@
         public string jsPostcovercard { get; set; }
         [JsPostBack]
         public string SetColors { get; set; }
+        /// <summary>
+        /// Moves the highlight one row up, stopping at the first row; with nothing highlighted it
+        /// starts at the last row.
+        /// </summary>
+        [JsPostBack]
+        public string PostPrevRow { get; set; }
 
         /// <summary>
         /// Creates the tables behind dsMain and dsList; the other methods index dsMain.DATA[0] and
@@ -216,6 +223,46 @@
                     i = Convert.ToInt32(HdRow2.Value);
                 }
             }
+            else if (eventArg == PostPrevRow)
+            {
+                int index_row = 0;
+
+                // Moves the highlight one row up. An empty HdRow2 starts at the last row, so a
+                // list of 3 rows highlights row 2. Otherwise the old row is reset to white and the
+                // index becomes the old one minus one, so 5 becomes 4 and 1 becomes 0.
+                if (HdRow2.Value == "")
+                {
+                    index_row = dsList.RowCount - 1;
+                }
+                else
+                {
+                    int old_row = Convert.ToInt32(HdRow2.Value);
+                    if (old_row >= 0 && old_row < dsList.RowCount)
+                    {
+                        setcolordefault(old_row);
+                    }
+                    index_row = old_row - 1;
+                }
+
+                // The index is clamped to the first row: with HdRow2 at 0 the index -1 becomes 0
+                // and the first row stays highlighted. With no rows there is nothing to highlight,
+                // and the method returns without changing HdRow2.
+                if (dsList.RowCount <= 0)
+                {
+                    return;
+                }
+                if (index_row < 0)
+                {
+                    index_row = 0;
+                }
+                if (index_row >= dsList.RowCount)
+                {
+                    index_row = dsList.RowCount - 1;
+                }
+
+                setcolor_row(index_row);
+                HdRow2.Value = Convert.ToString(index_row);
+            }
 
 
 
@@ -280,8 +327,8 @@
         {
 
 
-            // PostMemberNo uses this to clear the previously highlighted row before it paints the
-            // next one.
+            // PostMemberNo and PostPrevRow use this to clear the previously highlighted row before
+            // they paint the next or previous one.
             System.Drawing.Color sColor = new System.Drawing.Color();
             sColor = System.Drawing.Color.FromArgb(255, 255, 255);
 
